The auto hint strip only has a left edge. Icons that scroll past its start fade out over ten units and stop reacting to taps, but nothing comparable happens on the right. An icon far beyond the area meant for the strip is still drawn at full strength and can still use up a tap meant for something else there. Code that draws and updates a strip should be able to say where it ends on the right and get the same fade and tap behaviour as on the left. Strips that give no right end must behave as they do today.

The strip has one boundary today. Both UpdateAutoHintEntry and DrawAutoHintDisplayEntry receive StartOfCharacterScroll, subtract it from the icon's X plus the strip offset, and judge the icon by that single number. A negative result means the centre has gone past the left end. There is no matching value for the right, so however large the number grows, the icon counts as fully present.

That matters because the strip has no natural limit. The constructor moves the ref XPos along so that entries line up left to right, and the overworld hint UI builds one entry for every character that has hints, all sharing one running horizontal position. The more characters qualify, the further right the last icons land, and at some count they probably run into whatever else sits on that side.

Drawing over other things is the visible half of the problem. The other half is input: the update call uses up the tap that hits an icon, so an icon lying outside the intended area can take a release that belonged to another control. Fading on its own would make this worse, since an invisible icon would then be claiming taps. Whatever I do on the right has to cover drawing and tapping together.

The left side already shows the behaviour I want. In the draw method the alpha is 1 at 0 or above, drops linearly below that, and is 0 from -10 downward. In the update method the loop over taps only runs when the same quantity is greater than -10. So an icon stops taking taps exactly where it reaches zero alpha. I want the right end to be a mirror image of that rule, with the same ten units.

The least intrusive way to pass the boundary in is a trailing optional argument on both methods, next to the start it pairs with. Existing calls that give only the start still compile and get the default. I considered a settable field on the entry, but the start already arrives per call, and keeping one end as state and the other as an argument invites the two to drift apart. It would also mean setting the value on every element of the array.

For the default I use float.MaxValue behind a named public constant, so the signature says what leaving the argument out means. A nullable float would work too, but it needs a branch wherever the value is read. With the large value the ordinary arithmetic just works: the distance to the right end is enormous for any realistic icon position, so it never decides anything.

The two distances then reduce to one. I take the icon's X minus the start, and the end minus the icon's X, and keep the smaller. Between the ends it is zero or more; past either end it is negative by the overshoot. Both methods can go on comparing a single number with a single threshold, and with no right end given, that number is the one they compute now.

I put this calculation in one private helper and the conversion from distance to alpha in another. The present code writes the subtraction twice and the limit of 10 twice, once for taps and once for drawing, and a second boundary would double that again. If the two copies ever disagreed, icons would be visible but dead, or invisible but live. With one distance and one fade constant, the cutoffs for seeing and tapping stay matched.

Take a strip starting at 0 and meant to end at 400, with an icon centred at 430 after the offset. Under the present lines the value is 430, so the alpha is 1 and the tap loop runs. With the end supplied, the distances are 430 and -30, the smaller is -30, the alpha is 0 and the loop is skipped. If the caller leaves the end out, the result is still 430 and nothing differs.

Closer to the edge, an icon centred at 404 is 4 units past the end. The distance is -4, so the alpha is 1 minus 0.4, or 0.6, and the icon still accepts taps. That is what an icon at -4 gets on the left today. The rule that entries with nothing major to upgrade draw at half alpha applies afterwards as before, which brings that icon to 0.3. The comment there speaks of X being -4, so I reword it to cover both ends.

The exact bounds deserve care. The present tap check is strictly greater than -10, and the draw code reaches 0 at exactly -10, so at that point an icon is both invisible and inert. I keep both comparisons strict in the same direction. The gate in the update method compares the distance itself rather than asking whether the alpha is above zero, so rounding in the fade cannot shift the cutoff.

The per-unit step becomes one divided by the fade distance, which is the same tenth that the draw code multiplies by now. Deriving it means the slope follows if someone later tunes the distance, and the fade still arrives at zero exactly where taps stop. The distance stays private, because nothing here suggests that callers need to vary it.

Both ends are measured at the icon's centre, as the start is now. An icon sitting right at the end therefore still reaches half its width beyond it, so a caller wanting a clean margin should pass a slightly smaller end. Measuring from the outer edge would look tidier on the right but would make the two sides behave differently. If the ends lie very close together, the smaller distance wins, so the stronger fade applies. The calling code still has to be given a suitable end before players see any change; the overworld hint UI is probably the place for that.

A test should pin both modes. Without an end, an icon far to the right still takes a tap that hits it, and one exactly 10 units left of the start does not. With an end at 400, a tap on an icon centred at 404 returns true, while icons at 410 and 430 return false and leave the tap array untouched, so a later consumer can still use that tap. On the drawing side, the alpha values worth checking are 1 on the end itself, 0.6 at 4 units past and 0 at 10, halved for entries with nothing major to upgrade.

@@ -3,7 +3,8 @@
  * against it, and draws it faded by its scroll position. The constructor changes the character's
  * rectangle and draw origin and captures its original location and scale. It then fits the
  * character into an IconSize box and advances the ref XPos, so entries built one after another
- * line up left to right. UpdateAutoHintEntry uses up the tap that hits the icon.
+ * line up left to right. UpdateAutoHintEntry uses up the tap that hits the icon. Icons past the
+ * strip's start, or past its optional right end, fade out and stop taking taps.
  * DrawAutoHintDisplayEntry swaps the icon's scale, location and origin into the character for one
  * draw call, then puts location, scale and alpha back.
  */
@@ -38,6 +39,19 @@
         private static float IconSize = 52;
 
         /// <summary>
+        /// Default for the EndOfCharacterScroll arguments: the strip has no right end, so icons
+        /// never fade or stop taking taps on that side.
+        /// </summary>
+        public const float NoEndOfCharacterScroll = float.MaxValue;
+
+        // How far past either end of the strip an icon's centre can go before the icon is fully
+        // faded and stops taking taps.
+        private const float EdgeFadeDistance = 10;
+
+        // Alpha lost for each unit the centre lies past an end.
+        private const float EdgeFadePerUnit = 1.0f / EdgeFadeDistance;
+
+        /// <summary>
         /// A null hint leaves every field at its default and XPos unchanged, so it takes no space
         /// in the strip. Otherwise XPos, passed by ref, ends just past this icon plus a 5-unit gap,
         /// ready for the next entry.
@@ -85,15 +99,23 @@
             }            
         }
 
-        public bool UpdateAutoHintEntry(float DeltaTime, Vector2[] ReleaseTapArray, bool DragActive, Vector2 Offset, float StartOfCharacterScroll)
+        /// <summary>
+        /// Returns true when a release tap hits the icon, and uses that tap up. An icon that is
+        /// fully faded past either end of the strip is skipped and leaves the taps alone.
+        /// StartOfCharacterScroll and EndOfCharacterScroll are the left and right ends, both in
+        /// the space of the icon's location plus Offset. Leave the end out for a strip that is
+        /// open on the right, and pass the same ends to DrawAutoHintDisplayEntry.
+        /// </summary>
+        public bool UpdateAutoHintEntry(float DeltaTime, Vector2[] ReleaseTapArray, bool DragActive, Vector2 Offset, float StartOfCharacterScroll,
+            float EndOfCharacterScroll = NoEndOfCharacterScroll)
         {
            bool Selected = false;
 
-           // Screen-space X of the icon after the strip offset and scroll start. Icons at -10 or
-           // further left are fully faded when drawn and ignore taps here.
-           float XPos = NewLocation.X + Offset.X- StartOfCharacterScroll;
-
-           if (XPos > -10)
+           // Negative once the icon's centre is past an end of the strip. Icons a full fade
+           // distance or more past it are invisible when drawn and ignore taps here.
+           float DistanceInside = GetDistanceInsideStrip(Offset, StartOfCharacterScroll, EndOfCharacterScroll);
+
+           if (DistanceInside > -EdgeFadeDistance)
            {
                for (int i = 0; i < ReleaseTapArray.Length; i++)
                {
@@ -114,30 +136,55 @@
         }
          
 
-        public void DrawAutoHintDisplayEntry(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Vector2 Offset, float StartOfCharacterScroll)
+        /// <summary>
+        /// How far the icon's centre lies inside the strip, measured to whichever end gives the
+        /// smaller value. It is 0 on an end and negative past one.
+        /// </summary>
+        private float GetDistanceInsideStrip(Vector2 Offset, float StartOfCharacterScroll, float EndOfCharacterScroll)
+        {
+            float ScreenX = NewLocation.X + Offset.X;
+            float InsideStart = ScreenX - StartOfCharacterScroll;
+            float InsideEnd = EndOfCharacterScroll - ScreenX;
+
+            return Math.Min(InsideStart, InsideEnd);
+        }
+
+        /// <summary>
+        /// Alpha for a distance from GetDistanceInsideStrip: 1 at 0 or more, a linear fade below
+        /// that (-4 gives 1 - 0.4 = 0.6), and 0 from -EdgeFadeDistance down.
+        /// </summary>
+        private static float GetEdgeFade(float DistanceInside)
+        {
+            if (DistanceInside < 0)
+            {
+                if (DistanceInside > -EdgeFadeDistance)
+                    return 1 - (Math.Abs(DistanceInside) * EdgeFadePerUnit);
+                else
+                    return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws the icon, faded when its centre is past either end of the strip. The ends mean
+        /// the same as in UpdateAutoHintEntry.
+        /// </summary>
+        public void DrawAutoHintDisplayEntry(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Vector2 Offset, float StartOfCharacterScroll,
+            float EndOfCharacterScroll = NoEndOfCharacterScroll)
         {          
             //Draw characters
             hintcharacter.Character.scale = NewScale;
             hintcharacter.Character.vLocation = NewLocation + Offset;
             hintcharacter.Character.DrawOrigin = NewDrawOrigin;
 
-            float ScrollChange = (NewLocation.X + Offset.X - StartOfCharacterScroll);
-            
-            // Alpha from screen X: 1 at 0 or to the right, a linear fade over the last 10 units (X
-            // = -4 gives 1 - 0.4 = 0.6), and 0 from -10 leftward.
-            if(ScrollChange < 0)
-            {
-                if (ScrollChange > -10)
-                    ScrollChange = 1 - (Math.Abs(ScrollChange) * 0.1f);
-                else
-                    ScrollChange = 0;
-            }
-            else
-            {
-                ScrollChange = 1;
-            }
-
-            // Entries with nothing major to upgrade draw at half that alpha, so X = -4 gives 0.3.
+            // Same distance as the tap test, so an icon reaches zero alpha exactly where it stops
+            // taking taps.
+            float DistanceInside = GetDistanceInsideStrip(Offset, StartOfCharacterScroll, EndOfCharacterScroll);
+            float ScrollChange = GetEdgeFade(DistanceInside);
+
+            // Entries with nothing major to upgrade draw at half that alpha, so an icon 4 units
+            // past an end gets 0.3.
             if (HasSomethingMajorToUpgrade == false)
             {
                 ScrollChange *= 0.5f;
